Failures in the embedded browser are handled poorly. Every navigation error shows "Unable to connect to remote server", even when the server did answer with an HTTP error. Codes without a known name print the number twice. Several failures can escape into the COM event source or the UI message loop: a missing error-page template, a throwing handler, or a script call that fails after being queued. Other problems are swallowed without any trace, such as unparsable arguments from the page or a missing callback. Errors should be described accurately, contained, and logged with enough context to diagnose them.

The browser control has two error paths. One runs when navigation fails, and it ends in a bundled error page. The other is the script bridge in each direction. Both are careless in ways the code itself shows.

The constructor's `NavigateError` handler always fills `{error-title}` with "Unable to connect to remote server", whatever the status code is. Positive codes from `DWebBrowserEvents2.NavigateError` are HTTP statuses, so the server was reached and answered. Telling the user the connection failed is wrong in that case. Negative codes are the INET_E style HRESULTs, and those really are connection or protocol failures.

The details line is built as `String.Format("Error code: {0} ({1})", ee.StatusCode, ((ErrorStatusCodes)ee.StatusCode).ToString())`. When `ErrorStatusCodes` has no member for the value, the enum's `ToString()` returns the number itself. For a code such as 12345 the page then reads "Error code: 12345 (12345)". For -2146697211 it reads "Error code: -2146697211 (-2146697211)". A negative HRESULT in decimal is almost useless to anyone looking it up. `OnNavigateError` logs the same pair under "desc:", so the log has the same problem.

I want one place that describes a status code, used by both the page and the log. I plan a private static `DescribeStatusCode(int)`. It checks `Enum.IsDefined(typeof(ErrorStatusCodes), code)`. If a member exists, it keeps the current "number (Name)" form, so named codes look exactly as they do now. For an unnamed negative code it shows the number with its eight-digit hexadecimal form. For an unnamed positive code it shows the number alone. The unnamed -2146697211 becomes "Error code: -2146697211 (0x800C0005)", because `X8` on a negative int gives the two's-complement digits. The unnamed 12345 becomes "Error code: 12345".

Next to it I add `DescribeErrorTitle(int)`. It returns "The remote server returned an error" for codes from 400 up to but not including 600, and otherwise keeps the existing "Unable to connect to remote server". A 404 therefore gets the new title, and every INET_E code keeps the old one. I considered adding a title entry to the enum or a table keyed by code. The two HTTP-versus-transport bands are enough to fix the false statement, and they do not require knowing every member of `ErrorStatusCodes`.

The handler also calls `Utils.GetStringFromStream(Utils.GetResource(...))` without protection. If the resource is missing or the stream read throws, the exception comes out of the event handler. It then goes back through `OnNavigateError` and into the COM sink, and the browser is left on the native failure page or a blank one. I wrap the template load and log any exception with `Logger.e`. If the result is null or empty, I log that the template could not be loaded and use a minimal inline page. That page still carries the `{error-title}` and `{error-details}` placeholders, so the same two `Replace` calls fill it. The user sees the same information either way. I compute title and details before the load so both paths use identical text.

The sink helper `WebBrowser2EventHelper.NavigateError` is called directly by the ActiveX control. Any exception there, whether from the conversions, the virtual `OnNavigateError`, a subclass override or a subscriber, crosses the COM boundary. I wrap the forward in a try/catch. The catch logs which URL the failed handling was for and the exception, and nothing reaches the event source. The URL string is converted inside the try, so a failed conversion is also contained; in that case the message shows an empty URL. I keep `OnNavigateError` itself as is apart from its log line. It still logs before subscribers run and still copies the delegate first. Catching at the boundary covers overrides that the base method could not guard.

`CreateSink` constructs `AxHost.ConnectionPointCookie` unguarded. If the control cannot advise the connection point, that constructor throws. Because this runs during handle creation, the whole browser fails to come up, just to lose an optional error hook. I catch the failure, leave `cookie` null, and log that navigation errors will not be reported. The browser then still works. `DetachSink` already checks `cookie != null`, so a null cookie there is handled.

`DetachSink` calls `cookie.Disconnect()` and only afterwards `base.DetachSink()`. If the disconnect throws, for example because the underlying object is already gone during teardown, the base detach never runs and `cookie` keeps a dead reference. I wrap the disconnect, log the exception, and clear `cookie` in a `finally`, so the base teardown always runs. Both summary comments get a sentence describing this.

`InvokeScript` has an outer try/catch, but the real work happens later inside the `BeginInvoke` delegate on the UI thread. An exception from `Document.InvokeScript` there, for example when the page has no `InvokeScript` function yet, is not caught by the outer block. It reaches the message loop, where it can take down the form. I move a try/catch into the delegate, log the exception and return `string.Empty`. Nothing waits for that result, so callers see no difference.

When `IsHandleCreated` is false the message is dropped silently today. I keep that behaviour as the summary describes it, but log the drop so a missing update can be traced. The summary stays accurate: nothing is sent without a handle, and the method still always returns an empty string.

`InvokeApp` turns unparsable JSON into an empty `JObject` with no record at all. The callback then acts on missing arguments, and nobody can tell why. I log the action name and the parse exception before substituting the empty object. I deliberately leave the raw argument text out of the log, since pages may pass user data. The literal "null" and empty input are normal calls and stay unlogged.

A throwing callback is currently caught only by the outer handler. That handler logs the exception without saying which action failed. I wrap the callback call and log the action name with the exception. With no callback set, the call is currently ignored without a word. That is a wiring mistake in the host, so I log it with the action name. In every one of these cases the page still gets an empty string back. The return contract that page scripts rely on does not change, and the outer catch stays as a last resort. I update the summary to say these cases are logged with the action name.

Edge cases and tests. A code with a named member must render exactly as before, "number (Name)". An unnamed negative code must show its hex form, and an unnamed positive code the bare number. Codes 400 and 599 get the server-error title, while 600 and any negative code keep the connection title. A handler that throws inside `OnNavigateError` must not propagate out of the helper. A callback that throws must still return `string.Empty` to script, and a page that passes "{bad" must still reach the callback with an empty `JObject`. Tests should also cover a queued `InvokeScript` while `Document.InvokeScript` throws, which must not raise on the UI thread, and a failed advise, after which the control must still finish creating its handle.

@@ -85,14 +85,30 @@
             IsWebBrowserContextMenuEnabled = false;
 
             // On a navigation failure, the handler loads the bundled error template and fills its
-            // title and details placeholders. It then sets the HTML on the sender. The details
-            // text shows the numeric status code next to its `ErrorStatusCodes` name. A code with
-            // no named member prints as the number again.
+            // title and details placeholders. It then sets the HTML on the sender. The title tells
+            // an HTTP error answer apart from a failed connection, and the details text comes from
+            // `DescribeStatusCode`. If the template cannot be loaded, a minimal page with the same
+            // title and details is shown instead, so the user never sees a blank browser.
             NavigateError += (ss, ee) =>
             {
-                var html = Utils.GetStringFromStream(Utils.GetResource("passport_network_error.html"));
-                html = html.Replace("{error-title}", "Unable to connect to remote server");
-                html = html.Replace("{error-details}", String.Format("Error code: {0} ({1})", ee.StatusCode, ((ErrorStatusCodes)ee.StatusCode).ToString()));
+                string title = DescribeErrorTitle(ee.StatusCode);
+                string details = String.Format("Error code: {0}", DescribeStatusCode(ee.StatusCode));
+                string html = null;
+                try
+                {
+                    html = Utils.GetStringFromStream(Utils.GetResource("passport_network_error.html"));
+                }
+                catch (Exception ex)
+                {
+                    Logger.e(ex);
+                }
+                if (string.IsNullOrEmpty(html))
+                {
+                    Logger.Log.e("Error page template passport_network_error.html could not be loaded, using the fallback page");
+                    html = "<html><body><h3>{error-title}</h3><p>{error-details}</p></body></html>";
+                }
+                html = html.Replace("{error-title}", title);
+                html = html.Replace("{error-details}", details);
                 NewLateBinding.LateSet(ss, null, "DocumentText", new object[] { html }, null, null);
             };
             this.Callback = callback;
@@ -126,16 +142,28 @@
                     this.BeginInvoke(
                         new Func<object>(() =>
                             {
-                                if (Document != null)
+                                try
                                 {
-                                    return Document.InvokeScript("InvokeScript", new string[] { Conversions.ToString(obj) });
+                                    if (Document != null)
+                                    {
+                                        return Document.InvokeScript("InvokeScript", new string[] { Conversions.ToString(obj) });
+                                    }
+                                    else
+                                    {
+                                        return string.Empty;
+                                    }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
+                                    Logger.e(ex);
                                     return string.Empty;
                                 }
                             }));
                 }
+                else
+                {
+                    Logger.Log.e("InvokeScript dropped because the browser has no handle yet");
+                }
             }
             catch (Exception ex)
             {
@@ -147,8 +175,9 @@
         /// <summary>
         /// Called from page script. Empty text, the literal "null" and JSON that fails to parse all
         /// become an empty `JObject`, so the callback always receives an object. With no callback
-        /// set, or when the callback throws, the method returns an empty string, and a thrown
-        /// exception is logged.
+        /// set, or when the callback throws, the method returns an empty string. A missing
+        /// callback, arguments that fail to parse and a thrown exception are each logged with the
+        /// action name.
         /// </summary>
         public string InvokeApp(string action, string obj)
         {
@@ -169,12 +198,26 @@
                             jobject = JObject.Parse(obj);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Logger.Log.e(String.Format("InvokeApp({0}): arguments are not a JSON object, passing an empty object", action));
+                        Logger.e(ex);
                         jobject = new JObject();
                     }
 
-                    return Conversions.ToString(this.Callback.Invoke(action, jobject));
+                    try
+                    {
+                        return Conversions.ToString(this.Callback.Invoke(action, jobject));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log.e(String.Format("InvokeApp({0}): callback failed", action));
+                        Logger.e(ex);
+                    }
+                }
+                else
+                {
+                    Logger.Log.e(String.Format("InvokeApp({0}): no callback is set, the call is ignored", action));
                 }
             }
             catch (Exception ex)
@@ -188,26 +231,48 @@
         /// <summary>
         /// After the base sink is created, the helper is advised on the ActiveX connection point.
         /// This is what delivers `NavigateError`, which the managed `WebBrowser` does not expose.
+        /// If the connection point cannot be advised, the failure is logged and the browser keeps
+        /// working without `NavigateError`.
         /// </summary>
         [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void CreateSink()
         {
             base.CreateSink();
             helper = new WebBrowser2EventHelper(this);
-            cookie = new AxHost.ConnectionPointCookie(ActiveXInstance, helper, typeof(DWebBrowserEvents2));
+            try
+            {
+                cookie = new AxHost.ConnectionPointCookie(ActiveXInstance, helper, typeof(DWebBrowserEvents2));
+            }
+            catch (Exception ex)
+            {
+                cookie = null;
+                Logger.Log.e("Could not connect to DWebBrowserEvents2, navigation errors will not be reported");
+                Logger.e(ex);
+            }
         }
 
         /// <summary>
         /// Disconnects the cookie before the base tears down the sink, so no event arrives at a
-        /// browser that is being detached.
+        /// browser that is being detached. A failed disconnect is logged and does not stop the
+        /// base teardown.
         /// </summary>
         [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void DetachSink()
         {
             if (cookie != null)
             {
-                cookie.Disconnect();
-                cookie = null;
+                try
+                {
+                    cookie.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Logger.e(ex);
+                }
+                finally
+                {
+                    cookie = null;
+                }
             }
             base.DetachSink();
         }
@@ -229,7 +294,18 @@
 
             public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
             {
-                this.parent.OnNavigateError(new WebBrowserNavigateErrorEventArgs(Conversions.ToString(URL), Conversions.ToString(frame), Conversions.ToInteger(statusCode), cancel));
+                // Nothing may escape back into the COM event source, so failures are logged here.
+                string url = null;
+                try
+                {
+                    url = Conversions.ToString(URL);
+                    this.parent.OnNavigateError(new WebBrowserNavigateErrorEventArgs(url, Conversions.ToString(frame), Conversions.ToInteger(statusCode), cancel));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.e(String.Format("Handling the navigation error for {0} failed", url));
+                    Logger.e(ex);
+                }
             }
         }
 
@@ -270,12 +346,43 @@
         /// </summary>
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
-            ErrorStatusCodes code = (ErrorStatusCodes)e.StatusCode;
-            Logger.Log.e(String.Format("Error code: {0}, desc: {1}", e.StatusCode, code.ToString()));
+            Logger.Log.e(String.Format("Navigation error code: {0}", DescribeStatusCode(e.StatusCode)));
             WebBrowserNavigateErrorEventHandler navigateError = NavigateErrorEvent;
             if (navigateError != null)
                 navigateError(this, e);
         }
 
+        /// <summary>
+        /// Describes a navigation status code for the log and the error page. A code with a named
+        /// `ErrorStatusCodes` member shows the name next to the number. An unnamed negative code
+        /// shows its hexadecimal form, and an unnamed positive code shows the number alone.
+        /// </summary>
+        private static string DescribeStatusCode(int statusCode)
+        {
+            ErrorStatusCodes code = (ErrorStatusCodes)statusCode;
+            if (Enum.IsDefined(typeof(ErrorStatusCodes), code))
+            {
+                return String.Format("{0} ({1})", statusCode, code.ToString());
+            }
+            if (statusCode < 0)
+            {
+                return String.Format("{0} (0x{0:X8})", statusCode);
+            }
+            return statusCode.ToString();
+        }
+
+        /// <summary>
+        /// HTTP error statuses mean the server answered, so they get their own title. Every other
+        /// code is treated as a failure to reach the server.
+        /// </summary>
+        private static string DescribeErrorTitle(int statusCode)
+        {
+            if (statusCode >= 400 && statusCode < 600)
+            {
+                return "The remote server returned an error";
+            }
+            return "Unable to connect to remote server";
+        }
+
     }
 }
